LoadResource always loads everything: all audio clips, all textures and all the prefabs kept beside the textures. A caller that only needs sounds, or only wants to bring in the atlases, still pays the load time and memory for the rest. Let a caller say which of these three kinds of asset a load should cover, with any combination allowed. Kinds left out should not be read from Resources, and the progress shares should still add up to a full load. Calls that do not choose must keep loading all three, exactly as they do now.

LoadResource takes a completion callback and a progress action and nothing else. It starts LoadAssetsFromResourceAll, which waits one frame and then calls Resources.LoadAll for AudioClip on "AudioClips", for Texture2D on "Texture" and for GameObject on "Texture". None of those calls depends on anything the caller passes, so there is no way to ask for less than the full set.

That matters because LoadAll is a blocking call that brings every matching asset under its folder into memory. The coroutine's own comment says it defers those blocking calls to the next frame, but deferring does not make them smaller. Someone who only wants sounds still waits for every texture and prefab and then holds them all. The cause is simply that the choice is fixed inside the coroutine, so the choice has to come in from LoadResource.

I want the three kinds to be combinable, because sounds plus atlases is as reasonable a request as sounds alone. A flags enum nested in the manager, ResKind, says that in one argument: AudioClip is 1, Texture is 2, Atlas is 4, and All is the three together. Three separate bools would also work, but a call with true, false, true in it is hard to read. Three separate load methods would need three callbacks for what is one load from the caller's side.

The existing two-argument LoadResource stays and forwards to a three-argument overload with ResKind.All. I prefer that to an optional parameter on the old method, because the old signature then remains exactly what it is, including for anything that refers to the method as a delegate. With All, each of the three tests is non-zero, so the same three LoadAll calls run with the same folders and in the same order as today.

Inside the coroutine, each array starts out empty and is filled by LoadAll only when its flag is set. The alternative is to wrap every section, loop included, in a condition, but that indents all three loops for no gain. An empty array has length 0, so the loop after it does nothing and needs no change. It also leaves the progress calls outside any condition, which is what I want for the next point.

Progress goes out in shares of 1.0f / 3.0f, and a listener has to sum them. If a skipped kind also skipped its share, a sounds-only load would stop at one third and a progress bar would never fill. Dividing by the number of chosen kinds would fix the sum too, but it needs a count of set flags and has no sensible answer when none is set. Reporting the same shares whatever was chosen is simpler and always reaches the full amount. The cost is that a share can arrive for a kind that did no work, which I find acceptable.

Take a caller that wants sounds and atlases. Under the present lines it cannot say so, and all three LoadAll calls run. Under the new lines it passes ResKind.AudioClip | ResKind.Atlas, which is 5. 5 & 1 is 1, so the clips load. 5 & 2 is 0, so the texture array stays empty and no Texture2D is requested. 5 & 4 is 4, so the prefabs load. A two-argument call passes All, which is 7, and all three tests succeed. A value of 0 loads nothing, which is the literal meaning of such a request, so I do not treat it as an error.

Smaller loads make it more tempting to start two at once, and there the callback field matters. The comment in LoadResource says the completion step reads m_LoadCompletionCallBack and not its own parameter, so a second call made while the first is running replaces the first caller's callback. That is already so today, and I leave it alone because changing who gets called is a separate decision. Since kinds combine in one call, most callers have no need to overlap. I state the restriction in the summary of the new overload, so that nobody has to discover it.

Two consequences are worth knowing. A texture lookup for a kind that was never loaded probably finds nothing, so a caller that narrows a load has to ask only for what it chose. Loading only the atlases also probably pulls in the textures those prefabs refer to, because Unity loads dependencies, so the saving there is smaller than for a sounds-only load. The comment at the top of the file should mention the narrowed load too, since it describes loading as all or nothing.

A test should pin down that the two-argument call still makes clips, textures and prefabs available. It should also check that a load of AudioClip alone makes clips available and no textures or prefabs, and that a following load of Texture adds the textures. For every combination, including 0, the progress values should sum to 1 within float tolerance.

@@ -5,7 +5,8 @@
  * index the dictionaries it creates. LoadResource starts a coroutine that reports progress three
  * times; if a completion callback was given, it calls it with a success result two seconds after
  * loading. DestroyAllAssets releases the cached assets and nulls the dictionaries, so Init is
- * needed again before further loads or lookups.
+ * needed again before further loads or lookups. LoadResource can be narrowed to some of the three
+ * kinds of asset; the dictionaries of the other kinds then stay as they are.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,21 @@
         public string Error { set { _Error = value; } get { return _Error; } }
     }
 
+    /// <summary>
+    /// 로드할 자원 종류 (조합 가능)
+    /// </summary>
+    [Flags]
+    public enum ResKind
+    {
+        AudioClip = 1 << 0,
+        Texture = 1 << 1,
+        /// <summary>
+        /// The prefabs stored beside the textures.
+        /// </summary>
+        Atlas = 1 << 2,
+        All = AudioClip | Texture | Atlas
+    }
+
     #region Variable
 
     /// <summary>
@@ -74,20 +90,36 @@
     /// </summary>
     public void LoadResource(Action<ResCompResult> loadCompletionCallBack, Action<float> _bundleProgresscAtion)
     {
+        LoadResource(loadCompletionCallBack, _bundleProgresscAtion, ResKind.All);
+    }
+
+    /// <summary>
+    /// 선택한 종류의 자원만 로드
+    /// Combine kinds in one call rather than overlapping several: a call made while another load is
+    /// running replaces that load's completion callback.
+    /// </summary>
+    public void LoadResource(Action<ResCompResult> loadCompletionCallBack, Action<float> _bundleProgresscAtion, ResKind _kinds)
+    {
         // Stored in the field as well as passed along, because the coroutine's completion step
         // reads the field, not its own parameter.
         m_LoadCompletionCallBack = loadCompletionCallBack;
 
-        StartCoroutine(LoadAssetsFromResourceAll(m_LoadCompletionCallBack, _bundleProgresscAtion));
-    }
-
-    private IEnumerator LoadAssetsFromResourceAll(Action<ResCompResult> _loadCompletionCallBack, Action<float> _bundleProgresscAtion)
+        StartCoroutine(LoadAssetsFromResourceAll(m_LoadCompletionCallBack, _bundleProgresscAtion, _kinds));
+    }
+
+    private IEnumerator LoadAssetsFromResourceAll(Action<ResCompResult> _loadCompletionCallBack, Action<float> _bundleProgresscAtion, ResKind _kinds)
     {
         // Defers the blocking LoadAll calls to the next frame, so LoadResource returns before any
         // asset is loaded.
         yield return null;
 
-        AudioClip[] audioAsset = Resources.LoadAll<AudioClip>("AudioClips");
+        // A kind that was not asked for keeps its empty array, so its loop does nothing. Its
+        // progress share is still reported, which keeps the sum at 1.
+        AudioClip[] audioAsset = new AudioClip[0];
+        if ((_kinds & ResKind.AudioClip) != 0)
+        {
+            audioAsset = Resources.LoadAll<AudioClip>("AudioClips");
+        }
 
         for (int i = 0; i < audioAsset.Length; i++)
         {
@@ -104,7 +136,11 @@
         // null check, so callers must pass one.
         _bundleProgresscAtion(1.0f / 3.0f);
 
-        Texture2D[] textureAsset = Resources.LoadAll<Texture2D>("Texture");
+        Texture2D[] textureAsset = new Texture2D[0];
+        if ((_kinds & ResKind.Texture) != 0)
+        {
+            textureAsset = Resources.LoadAll<Texture2D>("Texture");
+        }
 
         for (int i = 0; i < textureAsset.Length; i++)
         {
@@ -118,7 +154,11 @@
 
         // Same folder as the textures but filtered to GameObject assets, so prefabs stored beside
         // the textures land in the atlas dictionary.
-        GameObject[] atlasAsset = Resources.LoadAll<GameObject>("Texture");
+        GameObject[] atlasAsset = new GameObject[0];
+        if ((_kinds & ResKind.Atlas) != 0)
+        {
+            atlasAsset = Resources.LoadAll<GameObject>("Texture");
+        }
 
         for (int i = 0; i < atlasAsset.Length; i++)
         {
